The payment status adjustment turns an invoice with a net total of zero from Paid into NotPaid, although nothing is owed on it. Such invoices should stay Paid and not be counted as adjusted, so that repeated adjustments settle on the right status.

The adjustment picks a status from the paid amount and the net total, but each condition also asks whether the stored status already differs. That mixes two questions. When the paid amount equals the net total and the invoice is already Paid, the first condition is false, so the invoice falls through to the later branches as if it were not settled. For most invoices this does no harm, because those branches reject it. With a net total of zero, the last branch accepts it, since it only looks for a paid amount of 0 and a status other than NotPaid.

Take an invoice with a net total of 0, a paid amount of 0 and the status Paid. Today the first condition fails on the status, the second fails because 0 is not greater than 0, and the third holds, so NotPaid is written and the index goes up by one. If the same invoice comes back as NotPaid, the first condition holds and Paid is written again, so the status alternates between runs. Once the amount comparison alone decides the first branch, the Paid invoice stops there, nothing is written and the index stays where it is.

I could add a net total check to the NotPaid condition, and that would cure this case. I prefer to separate the amount comparison from the status check in the first branch, because the cause is a settled invoice leaving the branch that describes it. The remaining conditions can then stay as they are, with a short remark at the last one saying why a zero net total no longer gets that far.

An invoice of 100 with 0 paid and the status Paid must still become NotPaid, and one of 100 with 40 paid must still become PartiallyPaid. A paid amount of 120 against 100 still matches nothing. A test should pin the zero case from both starting statuses: NotPaid becomes Paid and counts once, while Paid causes no update and no count.

@@ -589,13 +589,18 @@
                 invoiceVO = new InvoiceVO();
                 invoiceVO.Id = list[i].InvoiceId;
                 // With a net total of 100, a paid amount of 100 sets Paid, 40 sets PartiallyPaid
-                // and 0 sets NotPaid. Each update happens only when the current status differs. A
-                // paid amount above the net total, or below zero, matches no branch and is left
-                // unchanged.
-                if (list[i].AmountPaid == list[i].InvoiceTotalNet && list[i].PaymentStatus != InvoiceVO.PaymentStatuses.Paid)
-                {
-                    _dao.Update(invoiceVO, "PaymentStatus", InvoiceVO.PaymentStatuses.Paid);
-                    index++;
+                // and 0 sets NotPaid. With a net total of 0, a paid amount of 0 counts as Paid.
+                // Each update happens only when the current status differs. Other paid amounts,
+                // such as 120 against 100, match no branch and are left unchanged.
+                if (list[i].AmountPaid == list[i].InvoiceTotalNet)
+                {
+                    // The status is checked inside the branch, so a settled invoice that is
+                    // already Paid does not fall through to the branches below.
+                    if (list[i].PaymentStatus != InvoiceVO.PaymentStatuses.Paid)
+                    {
+                        _dao.Update(invoiceVO, "PaymentStatus", InvoiceVO.PaymentStatuses.Paid);
+                        index++;
+                    }
                 }
                 else
                 if (list[i].AmountPaid > 0 && list[i].AmountPaid < list[i].InvoiceTotalNet && list[i].PaymentStatus != InvoiceVO.PaymentStatuses.PartiallyPaid)
@@ -604,6 +609,7 @@
                     index++;
                 }
                 else
+                // The net total is never 0 when this matches; that case is settled above.
                 if (list[i].AmountPaid == 0 && list[i].PaymentStatus != InvoiceVO.PaymentStatuses.NotPaid)
                 {
                     _dao.Update(invoiceVO, "PaymentStatus", InvoiceVO.PaymentStatuses.NotPaid);
